The multichannel rating display draws every target spectrum in the same light green and every crosstalk spectrum in the same light red. Once a rating holds more than one of either, the fills merge into a single area, a later fill can hide an earlier one, and nobody can tell which reference outline belongs to which rated spectrum.

Each rating should have its own recognisable tone within the green or red family, shared by its outline and fill, and overlapping spectra should stay visible. The first spectrum on each side must look exactly as it does today, and the number and order of drawings must not change.

Both constructors of MultichannelRatingViewModel walk through the target and crosstalk spectrum ratings and add two drawings for each: the reference spectrum with a pen and no brush, then the rated spectrum with a brush and no pen. All target drawings take their colour from the static targetBrush and all crosstalk drawings from the static crosstalkBrush. The position of a rating within its list plays no part in the colour, and that is the cause of the problem.

With one rating per side this works well, because green means target and red means crosstalk. The view model is written for lists, however, and its header comment says that both collections grow by two drawings per rating. As soon as a list holds a second rating, the colour only tells the side and no longer the rating. The viewer then sees several thin outlines and one merged area, with no way to pair them.

There is a second effect, which a new colour alone does not cure. Both brushes come from Color.FromRgb, so they are fully opaque. The control that renders the collection probably paints the drawings in the order in which they were added. In that case the fill of the second rating covers whatever it overlaps of the first rating, including the first reference outline.

I therefore want two things per rating: a tone chosen by its position, and a fill that lets earlier drawings show through. The green and red families have to stay, since they carry the distinction between target and crosstalk. I use two short lists of colours, targetShades and crosstalkShades, with five entries each. The first entry of each list is today's value, (120, 255, 120) for targets and (255, 120, 120) for crosstalk.

Computing the tones from the base colour alone would also be possible, for instance by darkening it a little at each step. Neighbouring steps would then look very similar, particularly when they are seen through a translucent fill. Hand-picked values can move towards teal and yellow-green on one side and towards orange and pink on the other, which separates neighbouring ratings far better. A fixed list does run out, though, so darkening remains useful as the second stage.

That second stage is in GetShade. The index modulo the list length selects the entry, and the integer quotient says how many times the list has already been used up. For each such pass, every channel is reduced to three quarters. The sixth rating therefore does not fall back to the colour of the first. After many passes the tones approach black, but a chart with that many overlapping spectra is hard to read whatever its colours are.

The opacity must depend on the index of the rating and not on the list entry. If the opaque fill were tied to the first entry, the sixth rating would be opaque again and would hide the five before it. CreateFillBrush therefore gives an alpha of 255 only at index 0 and an alpha of 128 everywhere else. The first fill may stay opaque, because no earlier rating of its own collection lies beneath it.

Another way to keep the outlines visible would be to add all fills first and all outlines afterwards. I decide against it because it changes the sequence of the collection. It would also change the picture for a single rating, whose outline currently precedes its fill. With translucent later fills, the sequence of outline then fill per rating can stay, and so can the count of two drawings per rating.

Take a rating with three target spectra. Under the present lines all six target drawings use (120, 255, 120) at full opacity. Under the new lines the first pair keeps exactly that colour. The second pair gets (0, 160, 80) and the third (190, 230, 60), each with an opaque outline and a fill at alpha 128. Where only the second fill lies over the first, the mix comes to about (60, 207, 100), which differs visibly from either tone on its own.

For the wrap-around, take a sixth target spectrum, which has index 5. The remainder is 0 and the quotient is 1, so the light green is reduced once: 120 becomes 90, and 255 becomes 191 after integer division. The outline is then (90, 191, 90), and the fill has the same tone at alpha 128. Today that sixth spectrum is drawn in the same (120, 255, 120) as the first.

I keep the loops in both constructors instead of moving them into one shared method. The two overloads take different rating types, and I would have to check which element type their spectrum lists share before writing a common signature. What can be shared safely is the choice of colour, so CreateOutlinePen, CreateFillBrush and GetShade serve all four loops. Each constructor keeps one counter per side, and the counter rises only after both drawings of a rating are added, so that outline and fill always agree.

The static brushes have no use left once the colours depend on the position. The lists hold Color values, and each drawing gets a brush or pen of its own. The pen width of 0.33 moves into a constant, because it is now applied in a single place, and the comment that explains it moves along with it. The header comment also has to mention the successive shades, and the two spectrum properties deserve a short description of what their drawings mean.

Callers are not affected in how they use the class. The proposal view models construct it from either a band or a sampled rating with one argument, and both constructors keep their signatures. TargetSpectra and CrosstalkSpectra keep their type. The visible difference is confined to the second and later ratings of each side. Any legend elsewhere that assumes a single green or red would still match the first rating, but it should be checked.

A test should build the view model from a band rating and from a sampled rating and expect the same colours from both overloads. It should pin the first pair on each side to today's colour, full opacity and a pen width of 0.33. It should also check that a second rating has a different tone, with an opaque outline and a fill at alpha 128 in the same RGB values. A case with six ratings should confirm (90, 191, 90) and a translucent fill for the last one. An empty list should still give an empty collection, since the loop body never runs.

@@ -2,7 +2,9 @@
  * Wraps a band or sampled multichannel rating for display, exposing its efficiencies and contrast
  * lists and drawing its spectrum ratings as coloured curves. Unlike the crosstalk view model it
  * reads a list of target spectrum ratings, so both drawing collections grow by two drawings per
- * rating and the target side has no null check. The drawings are built once in the constructor.
+ * rating and the target side has no null check. Successive ratings take successive shades of
+ * green or red, so that their curves can be told apart. The drawings are built once in the
+ * constructor.
  * The proposal view models replace the whole view model when ratings change rather than updating
  * it.
  */
@@ -29,21 +31,25 @@
         public MultichannelRatingViewModel(BandMultichannelRating multichannelRating)
         {
             this.multichannelRating = multichannelRating;
+            int targetIndex = 0;
+            int crosstalkIndex = 0;
 
             // create target spectra
             foreach (var rating in multichannelRating.TargetSpectrumRatings)
             {
-                // The pen width of 0.33 applies to the outline only: the reference is only
-                // outlined and the rated spectrum only filled.
-                targetSpectra.Add(new SpectrumDrawing(null, new Pen(targetBrush, 0.33), rating.ReferenceSpectrum));
-                targetSpectra.Add(new SpectrumDrawing(targetBrush, null, rating.Spectrum));
+                // The reference is only outlined and the rated spectrum only filled, both in
+                // the shade that belongs to the position of the rating.
+                targetSpectra.Add(new SpectrumDrawing(null, CreateOutlinePen(targetShades, targetIndex), rating.ReferenceSpectrum));
+                targetSpectra.Add(new SpectrumDrawing(CreateFillBrush(targetShades, targetIndex), null, rating.Spectrum));
+                targetIndex++;
             }
 
             // create crosstalkSpectra
             foreach (var rating in multichannelRating.CrosstalkSpectrumRatings)
             {
-                crosstalkSpectra.Add(new SpectrumDrawing(null, new Pen(crosstalkBrush, 0.33), rating.ReferenceSpectrum));
-                crosstalkSpectra.Add(new SpectrumDrawing(crosstalkBrush, null, rating.Spectrum));
+                crosstalkSpectra.Add(new SpectrumDrawing(null, CreateOutlinePen(crosstalkShades, crosstalkIndex), rating.ReferenceSpectrum));
+                crosstalkSpectra.Add(new SpectrumDrawing(CreateFillBrush(crosstalkShades, crosstalkIndex), null, rating.Spectrum));
+                crosstalkIndex++;
             }
         }
 
@@ -53,19 +59,23 @@
         public MultichannelRatingViewModel(SampledMultichannelRating multichannelRating)
         {
             this.multichannelRating = multichannelRating;
+            int targetIndex = 0;
+            int crosstalkIndex = 0;
 
             // create target spectra
             foreach (var rating in multichannelRating.TargetSpectrumRatings)
             {
-                targetSpectra.Add(new SpectrumDrawing(null, new Pen(targetBrush, 0.33), rating.ReferenceSpectrum));
-                targetSpectra.Add(new SpectrumDrawing(targetBrush, null, rating.Spectrum));
+                targetSpectra.Add(new SpectrumDrawing(null, CreateOutlinePen(targetShades, targetIndex), rating.ReferenceSpectrum));
+                targetSpectra.Add(new SpectrumDrawing(CreateFillBrush(targetShades, targetIndex), null, rating.Spectrum));
+                targetIndex++;
             }
 
             // create crosstalkSpectra
             foreach (var rating in multichannelRating.CrosstalkSpectrumRatings)
             {
-                crosstalkSpectra.Add(new SpectrumDrawing(null, new Pen(crosstalkBrush, 0.33), rating.ReferenceSpectrum));
-                crosstalkSpectra.Add(new SpectrumDrawing(crosstalkBrush, null, rating.Spectrum));
+                crosstalkSpectra.Add(new SpectrumDrawing(null, CreateOutlinePen(crosstalkShades, crosstalkIndex), rating.ReferenceSpectrum));
+                crosstalkSpectra.Add(new SpectrumDrawing(CreateFillBrush(crosstalkShades, crosstalkIndex), null, rating.Spectrum));
+                crosstalkIndex++;
             }
         }
 
@@ -151,21 +161,91 @@
             }
         }
 
+        /// <summary>
+        /// Two drawings per target rating, in rating order: the outlined reference spectrum and
+        /// then the filled rated spectrum, both in the same shade of green.
+        /// </summary>
         public SpectrumDrawingCollection TargetSpectra
         {
             get { return targetSpectra; }
         }
 
+        /// <summary>
+        /// Two drawings per crosstalk rating, in rating order: the outlined reference spectrum and
+        /// then the filled rated spectrum, both in the same shade of red.
+        /// </summary>
         public SpectrumDrawingCollection CrosstalkSpectra
         {
             get { return crosstalkSpectra; }
         }
 
         /// <summary>
-        /// Shared by all instances and set before any constructor runs; the RGB values give light
-        /// green for target curves and light red for crosstalk curves.
-        /// </summary>
-        private static Brush targetBrush = new SolidColorBrush(Color.FromRgb(120, 255, 120));
-        private static Brush crosstalkBrush = new SolidColorBrush(Color.FromRgb(255, 120, 120));
+        /// Green tones for the target curves, taken in rating order and starting with light green.
+        /// </summary>
+        private static readonly Color[] targetShades = new Color[]
+        {
+            Color.FromRgb(120, 255, 120),
+            Color.FromRgb(0, 160, 80),
+            Color.FromRgb(190, 230, 60),
+            Color.FromRgb(60, 200, 150),
+            Color.FromRgb(20, 110, 40)
+        };
+
+        /// <summary>
+        /// Red tones for the crosstalk curves, taken in rating order and starting with light red.
+        /// </summary>
+        private static readonly Color[] crosstalkShades = new Color[]
+        {
+            Color.FromRgb(255, 120, 120),
+            Color.FromRgb(200, 30, 60),
+            Color.FromRgb(255, 170, 70),
+            Color.FromRgb(230, 110, 200),
+            Color.FromRgb(130, 30, 30)
+        };
+
+        /// <summary>
+        /// Pen width of the reference outlines; the filled spectra have no outline.
+        /// </summary>
+        private const double outlineWidth = 0.33;
+
+        /// <summary>
+        /// Opacity of every fill after the first one, so that the curves below it show through.
+        /// </summary>
+        private const byte overlayAlpha = 128;
+
+        private static Pen CreateOutlinePen(Color[] shades, int index)
+        {
+            return new Pen(new SolidColorBrush(GetShade(shades, index)), outlineWidth);
+        }
+
+        private static Brush CreateFillBrush(Color[] shades, int index)
+        {
+            Color shade = GetShade(shades, index);
+
+            // The opacity follows the rating index and not the list entry; otherwise a rating
+            // that starts the list over would hide all ratings before it.
+            byte alpha = index == 0 ? (byte)255 : overlayAlpha;
+            return new SolidColorBrush(Color.FromArgb(alpha, shade.R, shade.G, shade.B));
+        }
+
+        /// <summary>
+        /// Returns the colour for the rating at the given position. When there are more ratings
+        /// than shades, the list starts over with darker tones.
+        /// </summary>
+        private static Color GetShade(Color[] shades, int index)
+        {
+            Color shade = shades[index % shades.Length];
+
+            // each completed pass through the list reduces the channels to three quarters
+            for (int pass = index / shades.Length; pass > 0; pass--)
+            {
+                shade = Color.FromRgb(
+                    (byte)(shade.R * 3 / 4),
+                    (byte)(shade.G * 3 / 4),
+                    (byte)(shade.B * 3 / 4));
+            }
+
+            return shade;
+        }
     }
 }
